Cookie expiration in the SetCookie event is only available as the raw text the server sent. Every handler that wants to know when a cookie expires, or whether it is just a session cookie, has to parse HTTP date strings itself. Servers use several date layouts, and parsing under the current culture is easy to get wrong. The event should also offer the expiration as a UTC date when the text can be read as one, and say plainly when no expiration was given. The existing Expires string must stay exactly as it is.

WebuploadSetCookieEventArgs stores everything the component hands it in internal fields and exposes each one through a read-only property. Expires is a plain string. The class comment says outright that no date parsing happens here. The event args are filled by setting _Expires from the native string conversion, and nothing else touches it. A handler that wants an actual point in time must call DateTime parsing itself. It also has to know which formats cookies use and remember to use the invariant culture and UTC.

A handler also cannot easily tell a session cookie from a persistent one. An empty or missing Expires means "session", but a handler has to work that out by checking for null and whitespace. That is a small but easy thing to get subtly wrong.

I want two derived, read-only properties next to Expires and nothing else changed. IsSessionCookie is true when _Expires is null or only whitespace. ExpiresDate is a nullable System.DateTime holding the parsed value in UTC, or null when the text is empty or not a recognisable HTTP date. Both are computed from _Expires on each read, the same way Text is computed on each read in the transfer args. There is no new backing field, so the code that fills the event does not need to change. The Expires string keeps returning exactly what it returns today.

I could change Expires itself to a DateTime, or parse it when the component fills the args. Changing the type would break every existing handler and the assignment of a string to _Expires. Parsing eagerly would either throw on odd server output or need a second internal field that the filling code does not set. Parsing lazily and returning null on failure avoids both. A caller that needs the raw text for unusual formats still has it.

For parsing I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. The list covers RFC 1123 ("ddd, dd MMM yyyy HH:mm:ss 'GMT'"), RFC 850 with a two-digit year, asctime, and the hyphenated four-digit-year variant that cookies commonly use. The styles are AssumeUniversal and AdjustToUniversal, so the result has Kind Utc, plus AllowInnerWhite. That last style matters because asctime pads single-digit days with an extra space. The format array is a private static readonly field so it is built once, and the helper is private and static. The file qualifies names fully rather than adding usings, so I write System.Globalization out in full to match.

Some edge cases. Leading and trailing whitespace is trimmed before parsing. A null _Expires gives IsSessionCookie true and ExpiresDate null. Text that is not empty but does not parse, such as "tomorrow", gives IsSessionCookie false and ExpiresDate null. The server did send an expiration, we just cannot read it, and the two properties keep those cases apart. The RFC 850 two-digit year is resolved by the invariant calendar's two-digit-year rule, which probably places "94" in 1994. The class comment currently says no date parsing happens, so it has to be rewritten. It should say that Expires stays the raw string, that ExpiresDate interprets it on demand, and that Secure is the only stored field that is not a string.

Two examples. With Expires set to "Wed, 21 Oct 2015 07:28:00 GMT", today's class only returns that string. Afterwards it still returns the same string, IsSessionCookie is false, and ExpiresDate is 2015-10-21 07:28:00 with Kind Utc. With Expires set to "Sun Nov  6 08:49:37 1994" (asctime, two spaces), ExpiresDate is 1994-11-06 08:49:37 UTC. With Expires empty, IsSessionCookie is true and ExpiresDate is null.

A test should pin down four things. Each format in the list parses to the expected UTC instant. Parsing does not depend on the current thread culture, for example under a culture with different day names. Empty, whitespace and null inputs give a session cookie with a null date. Unparseable text gives a null date but is not reported as a session cookie. It should also check that Expires returns its input unchanged.

@@ -56,10 +56,16 @@
 }
 
 /// <summary>
-/// Expires is kept as a string rather than a DateTime, so no date parsing happens here. Secure is
-/// the only field that is not a string.
+/// Expires is kept as the string the server sent; ExpiresDate interprets it as an HTTP date on
+/// demand and returns null when it cannot. Secure is the only stored field that is not a string.
 /// </summary>
 public class WebuploadSetCookieEventArgs : System.EventArgs {
+	private static readonly string[] ExpiresFormats = new string[] {
+		"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+		"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+		"ddd MMM d HH:mm:ss yyyy",
+		"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+	};
 	internal string _Name;
 	/// <summary>
 	///   The name of the cookie to be set.
@@ -75,6 +81,14 @@
 	///   The expiration date for this cookie.
 	/// </summary>
 	public string Expires { get { return _Expires; } }
+	/// <summary>
+	///   True if no expiration date was given, meaning the cookie lasts only for the session.
+	/// </summary>
+	public bool IsSessionCookie { get { return _Expires == null || _Expires.Trim().Length == 0; } }
+	/// <summary>
+	///   The expiration date for this cookie in UTC, or null if Expires is empty or is not a recognized HTTP date.
+	/// </summary>
+	public System.DateTime? ExpiresDate { get { return ParseExpires(_Expires); } }
 	internal string _Domain;
 	/// <summary>
 	///   The domain from which this cookie can be returned.
@@ -90,6 +104,22 @@
 	///   The secure flag of the cookie.
 	/// </summary>
 	public bool Secure { get { return _Secure; } }
+
+	private static System.DateTime? ParseExpires(string value) {
+		if (value == null) return null;
+		string s = value.Trim();
+		if (s.Length == 0) return null;
+		System.DateTime result;
+		if (System.DateTime.TryParseExact(s, ExpiresFormats,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AssumeUniversal |
+			System.Globalization.DateTimeStyles.AdjustToUniversal |
+			System.Globalization.DateTimeStyles.AllowInnerWhite,
+			out result)) {
+			return result;
+		}
+		return null;
+	}
 }
 
 /// <summary>
